Ending a challenge does not check that there is anything to end. Calling FetchChallengeReward twice, for example from a double tap, runs the whole completion a second time. It sends zero-amount gain events, restarts the finish cooldown, shows the tip again, and raises just_completed_challenge and challenge_succ again. It also pays the full reward when the targets were never met. CancelChallenge called during a cooldown replaces the 1800-second finish cooldown with the 60-second cancel one. The reward should be paid only for a running challenge whose targets are met, and a cancel should only end a running challenge.

FetchChallengeReward and CancelChallenge run their whole bodies without checking anything. FetchChallengeReward reads the current time, adds challenge_reward_coin and challenge_reward_diamond, and sends a gain event for each. It then calls RecordEndTime with the finish cooldown, clears the data, flashes the tip, raises just_completed_challenge and sends challenge_succ. CancelChallenge clears the data and calls RecordEndTime with the cancel cooldown. Neither one asks whether a challenge is running, and the reward path does not ask whether the targets were reached.

That gives two concrete faults. The first is a repeated fetch. Suppose the first fetch happens at time 1000. It pays the stored reward and records end 1000, so the next challenge is ready at 2800. A second fetch at 1000.5 pays zero coins and zero diamonds but still sends both gain events with num 0. It moves the ready time to 2800.5, shows the tip again, and raises just_completed_challenge a second time. Anything that counts completed challenges off that event counts one challenge twice. The second fault is a stray cancel. After that finish, a cancel at time 1500, when the state is WAIT_FOR_START, records end 1500 and ready 1560. The challenge becomes available again after 1560 instead of 2800.

The state logic already says what "running" means. GetChallengeState treats a challenge as running while challenge_last_end_time < challenge_last_start_time. Every ending moves the end time past the start through RecordEndTime, so that same comparison can tell whether an ending still applies. I will put it in a small private IsChallengeRunning helper and have GetChallengeState use it, so the rule lives in one place.

For the reward, the guard is IsChallengeRunning() plus challenge_cur1 >= challenge_need1 and challenge_cur2 >= challenge_need2. That pair of conditions is exactly what makes GetChallengeState return IN_PROCESS_CAN_GETREWARD or TIMEUP_AND_CAN_GETREWARD. I am not calling GetChallengeState here because it returns LOCKED before it looks at the challenge at all. That would tie the payout to the unlock requirements, which have nothing to do with whether this challenge was won. For the cancel, the guard is just IsChallengeRunning(). A running challenge can still be abandoned whether or not its targets are met.

The code also suggests another test: the file's header treats a nonzero reward as meaning "accepted". A reward check in FetchChallengeReward would stop the double payout, because ClearChallengeData zeroes the reward. It would not stop a full payout for a challenge whose targets were missed. It also says nothing about time, while GetChallengeState takes the start and end times as the source of truth. I keep the time-based test so the endings agree with the state that the UI shows.

After the change, a fetch at 1000.5 that follows the one at 1000 sees end 1000 against start, say, 400. The challenge is no longer running, so nothing happens: no events, no tip, and the ready time stays at 2800. A cancel at 1500 during the cooldown is ignored as well, and the ready time stays at 2800. A cancel while the state is IN_PROCESS still records the current time plus 60 and clears the data, as it does now. A fetch while IN_PROCESS with a target unmet is now ignored. Today it pays the full reward.

There are edge cases. If a cancel lands on the same timestamp as the accept, the recorded end equals the start. The strict comparison then already treats the challenge as ended, so a second cancel is ignored. A target of 0 counts as met at once, as GetChallengeState already says, so a challenge with both needs at 0 can still be fetched while it runs. The failure path in TickChallenge does not go through these two methods and stays as it is. It calls RecordEndTime itself once the deadline has passed, and its else branch still clears a reward left behind outside a running challenge. That matters, because the new guards will not clear such a stale reward.

Callers that already check the state before calling see no difference. The challenge UI offers the reward on IN_PROCESS_CAN_GETREWARD, and its other branches cover the in-process and waiting states. The debug command only acts on WAIT_FOR_START. It probably shortens the wait by writing the ready time or by calling RecordEndTime directly rather than by cancelling, but I still have to check that. If it relies on CancelChallenge during the wait, it will stop working.

The comments need updating. The file header should say that the two explicit endings act only on a running challenge and that the reward needs its targets met. The doc comment on FetchChallengeReward should name the two states in which it pays. The one on CancelChallenge should say that it ignores a call when nothing is running, so it cannot overwrite a longer cooldown. Its remark about not raising an event stays true.

A test should pin down several things. Two fetches in a row should pay once and raise just_completed_challenge once. A cancel during WAIT_FOR_START should leave challenge_next_ready_time untouched. A cancel during IN_PROCESS should still set the end to now and the ready time to now plus cfg_Challenge_cd_time_cancel. A fetch during IN_PROCESS with challenge_cur1 below challenge_need1 should leave the money, the reward and the times unchanged.

@@ -5,7 +5,9 @@
  * next ready time and the counters. A challenge ends through FetchChallengeReward,
  * CancelChallenge, or TickChallenge when it times out with its targets unmet. Each of these calls
  * RecordEndTime, whose cooldown decides when the next challenge opens, and clears the data, so a
- * nonzero reward keeps meaning that a challenge was accepted.
+ * nonzero reward keeps meaning that a challenge was accepted. FetchChallengeReward and
+ * CancelChallenge act only on a running challenge, and the reward is paid only once both targets
+ * are met, so a repeated or stray call can neither pay twice nor shorten a cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,12 +89,30 @@
         challenge_need2 = 0;
     }
 
-	/// <summary>
-	/// Pays the stored reward and starts the finish cooldown from now. ClearChallengeData then
-	/// zeroes the reward, so IsTimeUpAndCanGetReward returns false afterwards.
+    /// <summary>
+    /// True while an accepted challenge has not yet been ended by a reward, a cancel or a
+    /// failure: its start time is later than the last end time RecordEndTime wrote.
+    /// </summary>
+    private bool IsChallengeRunning()
+    {
+        return challenge_last_end_time < challenge_last_start_time;
+    }
+
+	/// <summary>
+	/// Pays the stored reward and starts the finish cooldown from now. Does nothing unless a
+	/// challenge is running with both targets met (IN_PROCESS_CAN_GETREWARD or
+	/// TIMEUP_AND_CAN_GETREWARD), so a repeated call neither pays again nor raises
+	/// just_completed_challenge twice. ClearChallengeData then zeroes the reward, so
+	/// IsTimeUpAndCanGetReward returns false afterwards.
 	/// </summary>
 	public void FetchChallengeReward()
 	{
+		if (!IsChallengeRunning() ||
+			challenge_cur1 < challenge_need1 ||
+			challenge_cur2 < challenge_need2)
+		{
+			return;
+		}
 		double cur = zTimeUtil.GetNowUtcTime();
 		AddMoney(challenge_reward_coin);
         zSDKManager.SendEvent(SDKDataEvents.gain_coin, new Dictionary<string, object>() { { "num", challenge_reward_coin }, { "type", "challenge" } });
@@ -105,11 +125,16 @@
         zSDKManager.SendEvent(SDKDataEvents.challenge_succ, null);
 	}
 	/// <summary>
-	/// Applies the shorter cancel cooldown and, unlike the other endings, raises no event here; the
-	/// change is reported by the next TickChallenge.
+	/// Ends a running challenge with the shorter cancel cooldown. Does nothing when no challenge is
+	/// running, so it cannot replace a longer cooldown that is still counting down. Unlike the
+	/// other endings it raises no event here; the change is reported by the next TickChallenge.
 	/// </summary>
 	public void CancelChallenge()
 	{
+		if (!IsChallengeRunning())
+		{
+			return;
+		}
 		double cur = zTimeUtil.GetNowUtcTime();
         ClearChallengeData();
         RecordEndTime(cur, cfg_Challenge_cd_time_cancel);
@@ -204,7 +229,7 @@
 		}
 		double cur = zTimeUtil.GetNowUtcTime();
         // A challenge is running while its start time is after the last end time.
-        if (challenge_last_end_time < challenge_last_start_time)
+        if (IsChallengeRunning())
 		{
 			// challenge not end
             if (cur < challenge_last_start_time + cfg_Challenge_process_duration)
